The command reference menu has four documents, but only one can be open at a time. If one is already open, clicking a different item brings the first document forward and the requested one never appears, with no hint why. I want each of the four items to open its own document, so they can be read side by side, and to bring a document's window forward only when that same document is already open. A document handed over to an application that is already running should not be logged as an error. The help file and the app note stay as they are.

OpenSmsCommand serves four menu items, yet it remembers only one thing: whether commandsFileProcess is set. When the field is null it starts the path it receives; when the field is set it focuses whatever process is there. In that second branch the path argument is never looked at, so the method cannot tell a repeated click on the same document from a first click on another one. That is the whole cause, and the comment in barButtonSms_ItemClick even describes it as the current behaviour.

Take two clicks. The first passes StoragePath.commandsXSL2Path: the field is null, so the document starts and the field is set. The second passes StoragePath.InternalEventsPath.FullName while the first is still open: the field is not null, so the first window gets the focus and the internal events document is not started. With tracking by path, the second click finds no entry for its own path and starts its document. A third click, again with commandsXSL2Path, finds the live entry and focuses that window.

The cheapest alternative is one more process field per menu item, in the manner of the help file and the app note. That means four fields and either four copies of the start-or-focus code or a field passed by reference. A dictionary from path to Process keeps the one shared method and the four handlers as they are, because the path they already pass is a natural key. Another option is to close the open document and start the new one in its place, but that takes away a window the user may still be reading.

I also need to know when an entry is stale. The present code subscribes CommandsFileClose to Exited and Disposed, and that handler probably just clears the single field, so it has no way to say which document closed. Exited can also arrive on a thread other than the UI thread, which is a poor place to change a plain dictionary. I prefer to ask HasExited at the moment of the click. The dictionary is then touched only from the menu clicks, and an exited process is removed and disposed before its document is started again.

Opening several documents makes one existing edge more likely. Process.Start returns null when the shell passes a file to an application that is already running, which a spreadsheet or text viewer may well do for a second file. Today the next line attaches a handler to that null, so the user gets an error in the log although the document may have opened normally. In the new code a null result simply means there is nothing to track. A later click on that item starts the path again, and the running application decides what to do with it.

The catch block needs care. It kills the tracked process after a failure, and that should now concern only the document that was clicked, not another one that happens to be open. There is a trap as well: if the lookup returned an exited process and Process.Start then threw, Kill would be called on something already gone. For that reason the lookup returns null for exited entries, so a failed start leaves the local variable null and the kill is skipped. The log message and the debug line stay the same.

The new code no longer assigns commandsFileProcess or subscribes CommandsFileClose. Both are probably declared in another part of the class, and I leave them there. It still has to be checked whether anything else reads the field, for instance during shutdown. Three comments also become false and need new wording: the file header, the summary that likens the help file to OpenSmsCommand, and the remark in the SMS handler.

A test should pin down four cases: two different paths give two started processes; the same path twice gives one process and a focus call; a path whose process has exited is started afresh; and a null result from the start leaves no entry and logs no error. A start that throws should be logged once and should leave other open documents running.

@@ -1,8 +1,8 @@
 /*
  * Handles the main window's Help and Setup menus, its keyboard shortcuts, the close sequence and
- * the startup wiring. Folders and documents open in external processes. The help file, the shared
- * command documents and the app note each keep one tracked process field, so while that field is
- * set, a later click focuses the existing window instead of starting another. Closing is two-pass:
+ * the startup wiring. Folders and documents open in external processes. The help file and the app
+ * note each keep one tracked process field, and the command documents keep one tracked process per
+ * path, so a later click on an open document focuses its window. Closing is two-pass:
  * FormClosing cancels, awaits TryClosing to save layout and settings, then calls Close again
  * behind the closingConfirmed flag. Startup helpers register module controls and device services
  * in the DryIoc container and build the loggers, the update system and the security service.
@@ -134,7 +134,7 @@
     }
 
     /// <summary>
-    /// Uses the same single-process pattern as OpenSmsCommand and OpenAppNote_ItemClick.
+    /// Uses the same single-process pattern as OpenAppNote_ItemClick.
     /// EnableRaisingEvents is set after both handlers are attached so Exited is raised.
     /// </summary>
     public void MainForm_HelpRequested(string help = null)
@@ -172,9 +172,9 @@
 
     private void barButtonSms_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // These four menu items share OpenSmsCommand and its single commandsFileProcess field.
-        // While one of these documents is open, clicking another focuses the open one and does not
-        // start the new path.
+        // These four menu items share OpenSmsCommand, which tracks every document by its path.
+        // Clicking an item focuses its own document if that is open and starts it otherwise,
+        // whichever other documents are open.
         OpenSmsCommand(StoragePath.commandsXSL2Path);
     }
 
@@ -193,27 +193,48 @@
         OpenSmsCommand(StoragePath.InternalEventsPath.FullName);
     }
 
+    /// <summary>
+    /// Processes of the command documents started from the menu, keyed by document path.
+    /// </summary>
+    private readonly Dictionary<string, Process> commandDocumentProcesses = new Dictionary<string, Process>();
+
+    /// <summary>
+    /// Returns the running process of the document, or null if it is not open. The entry of a
+    /// process that has exited is dropped here.
+    /// </summary>
+    private Process FindCommandDocumentProcess(string path)
+    {
+        if (!commandDocumentProcesses.TryGetValue(path, out var process)) return null;
+        if (!process.HasExited) return process;
+        commandDocumentProcesses.Remove(path);
+        process.Dispose();
+        return null;
+    }
+
     private void OpenSmsCommand(string path)
     {
+        Process documentProcess = null;
         try
         {
-            if (commandsFileProcess == null)
-            {
-                commandsFileProcess = Process.Start(path);
-                commandsFileProcess.Exited += CommandsFileClose;
-                commandsFileProcess.Disposed += CommandsFileClose;
-                commandsFileProcess.EnableRaisingEvents = true;
+            documentProcess = FindCommandDocumentProcess(path);
+            if (documentProcess == null)
+            {
+                documentProcess = Process.Start(path);
+                // Start returns null when an already running application takes the document over;
+                // there is no process to track then.
+                if (documentProcess != null) commandDocumentProcesses[path] = documentProcess;
             }
             else
             {
-                AutomationElement.FromHandle(commandsFileProcess.MainWindowHandle)?.SetFocus();
+                AutomationElement.FromHandle(documentProcess.MainWindowHandle)?.SetFocus();
             }
         }
         catch (Exception exception)
         {
             logger.LogError(ResourceTextUI.MainForm_OpenSmsCommand_Error, exception.Message);
             logger.LogDebug(exception, @"MainForm(Commands.File)");
-            commandsFileProcess?.Kill();
+            // Only the requested document is affected; the other open ones keep running.
+            documentProcess?.Kill();
         }
     }
 
